A lobby character can fail to appear when it is shown with the slot-change transition. CreateComponent leaves the object inactive, and that transition only starts the show clip and waits for Update to apply the active state. Update never runs on an inactive object, and the clip cannot play there either, so the character stays hidden. A hide requested for a character that is not on screen also leaves a transition pending that never resolves. A show with a transition should always end with the character visible, and a hide should always end with it hidden.

DoAnim_TeleportCharacter has two paths. When isChagedSlot is false, it calls Helper_UI.SetActive(this, IsDeployCharacter) at once. When it is true, it sets IsPlayAnimation, picks "Lobby_CharacterChange_Show" or "Lobby_CharacterChange_Hide", and starts that clip with WrapMode.Once. It leaves the active state for Update to apply. Update polls AnimationUtil.IsPlayingAnimation for the same name and, once the clip has stopped, calls Helper_UI.SetActive(this, IsDeployCharacter) and clears IsPlayAnimation.

That handoff assumes the object is already active. CreateComponent ends with gameObject.SetActive(false), and the office map probably builds its characters that way and then calls DoAnim_TeleportCharacter to show them. Take a fresh character and a call with isDeployChar true and isChagedSlot true. Today IsPlayAnimation becomes true and the show clip is requested on an inactive object. A legacy Animation component does not advance there, and MonoBehaviour.Update is never called on an inactive object. Nothing else activates it, so the character stays hidden and IsPlayAnimation stays true. The header comment claims the show clip finishes before the active state changes, but for a show that order cannot work: the object has to be active for the clip to play at all.

The reverse case breaks in a smaller way. A call with isDeployChar false and isChagedSlot true on a character that is already inactive also sets IsPlayAnimation and asks for the hide clip. The object is inactive, which is the wanted result, but the pending flag never clears. It survives into the next call, where Update then acts on whatever IsDeployCharacter holds at that time. The same happens when the object is active itself but a parent is inactive, because activeInHierarchy is what decides whether Update and the clip run.

My fix is to treat a show and a hide differently, because they need opposite orderings. For a show with a changed slot, I activate the object first through Helper_UI.SetActive(this, true) and only then start the show clip. Update still confirms the state when the clip ends, which is now a harmless repeat of true. For a hide, the object stays active while the clip plays and Update deactivates it afterwards, as today. Then I check gameObject.activeInHierarchy. If the object still cannot run the clip, either because a hide was asked for something off screen or because a parent is inactive during a show, nothing can be animated. In that case I apply the active state directly and clear IsPlayAnimation, the same as the no-transition path.

I considered letting Update treat "not active" as "done". That cannot work, because Update is exactly what does not run. I also considered activating the object from OnEnable or from SetUIData. That would break the reason CreateComponent leaves it inactive: OnEnable must not reach the render target manager before SetUIData has supplied RenderTargetID. It would also show characters that the map has not deployed yet. Activating inside DoAnim_TeleportCharacter keeps the decision with the caller who asked for the show.

The no-transition path now also clears IsPlayAnimation. Suppose a transition is still being polled when a caller switches state without one. Today the stale flag keeps Update polling, and Update can later apply IsDeployCharacter a second time. The result happens to agree, but the poll has no purpose. Clearing the flag keeps the field doing what its comment says: it is true only while a clip is actually playing on an active object.

The clip names appear twice in identical ternaries, once in Update and once in DoAnim_TeleportCharacter. The existing comment in Update even notes that they must match. Since both places keep choosing between them, I move the names into two private constants behind one small method that maps IsDeployCharacter to the clip name. I also give the "apply state and stop polling" step its own method, because Update and both immediate branches now do the same thing. In Update I keep the original order: Helper_UI.SetActive first, then clear the flag. OnDisable only touches the render target, so deactivating inside that call does not interact with the flag either way.

Two edge cases need attention. First, when a show is requested while a parent is inactive, activating the object itself still leaves activeInHierarchy false. So I read activeInHierarchy after the activation, not before. The character then becomes active immediately without the clip, and it appears as soon as the parent does. That is better than waiting for a clip that was never started. Second, a hide on an active object inside an active hierarchy behaves exactly as before. So does a show of an object that is already active: the activation is a no-op, OnEnable does not fire again, and the clip plays as it always did.

Two examples make the difference concrete. For a fresh character from CreateComponent with (true, true), the present code leaves the object inactive and IsPlayAnimation true indefinitely. The new code activates it, which runs OnEnable: if RenderTargetID is above 0, the render target is shown and PlayAnim_Stand is called. It then plays "Lobby_CharacterChange_Show", and the following frames poll until the clip stops. For an already hidden character with (false, true), the present code leaves IsPlayAnimation true with no clip running. The new code sets the object inactive again and clears the flag in the same call.

Some comments must change to stay true. The file header needs to describe the show-first, hide-last ordering. The summaries on IsPlayAnimation and DoAnim_TeleportCharacter need the same. The comment in CreateComponent should mention that DoAnim_TeleportCharacter is what activates the object later. The Update comment about matching names becomes unnecessary once both sides share the helper.

A test should cover four things. It should create a component, call DoAnim_TeleportCharacter(true, true), and check that the GameObject is active and the show clip is playing. After the clip ends and Update runs, the object should still be active and polling should have stopped. On an inactive object, DoAnim_TeleportCharacter(false, true) should leave it inactive with nothing pending, so a later (true, false) is not affected by a stale poll. For an active object, (false, true) should keep it active until the hide clip finishes and deactivate it afterwards.

@@ -3,9 +3,11 @@
  * reacts to taps with a voice line, a speech bubble and a model animation. The expected setup is
  * CreateComponent, which leaves the object inactive, then SetOffice and SetUIData, then
  * SetTransform, then DoAnim_TeleportCharacter to make it appear. DoAnim_TeleportCharacter and
- * Update share IsPlayAnimation and IsDeployCharacter, so a show or hide clip finishes before the
- * active state changes. RenderTargetID gates the render target calls in OnEnable and OnDisable,
- * and CharacterID gates taps.
+ * Update share IsPlayAnimation and IsDeployCharacter: a show activates the object before its clip
+ * so the clip can play, and a hide clip finishes before the object is deactivated. When the object
+ * is not active in the hierarchy no clip can play, so the active state applies at once instead.
+ * RenderTargetID gates the render target calls in OnEnable and OnDisable, and CharacterID gates
+ * taps.
  */
 using UnityEngine;
 using common;
@@ -56,10 +58,14 @@
     protected bool IsDeployCharacter;
     protected bool IsChangedSlot;
     /// <summary>
-    /// Set by DoAnim_TeleportCharacter and cleared by Update once the clip stops, so polling runs
-    /// only during a transition.
+    /// Set by DoAnim_TeleportCharacter only when a clip is started on an object active in the
+    /// hierarchy, and cleared once that clip stops. An inactive object never runs Update, so the
+    /// flag is never left set for one.
     /// </summary>
     private bool IsPlayAnimation;
+
+    private const string ShowClipName = "Lobby_CharacterChange_Show";
+    private const string HideClipName = "Lobby_CharacterChange_Hide";
 
     /// <summary>
     /// Must be set through SetOffice before any tap, because OnBtnClick_Character reads it with no
@@ -84,18 +90,30 @@
     {
         if (IsPlayAnimation)
         {
-            // Uses the same names as DoAnim_TeleportCharacter, so it checks the clip that was
-            // actually started.
-            string animation = (IsDeployCharacter == true) ? "Lobby_CharacterChange_Show" : "Lobby_CharacterChange_Hide";
-
             // The object stays active while the clip plays, so a hide only deactivates after it
             // has finished.
-            if (AnimationUtil.IsPlayingAnimation(_Animation, animation) == false)
+            if (AnimationUtil.IsPlayingAnimation(_Animation, GetTransitionClip(IsDeployCharacter)) == false)
             {
-                Helper_UI.SetActive(this, IsDeployCharacter);
-                IsPlayAnimation = false;
+                ApplyDeployState();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by DoAnim_TeleportCharacter and Update, so the clip polled is the clip started.
+    /// </summary>
+    private string GetTransitionClip(bool isDeployChar)
+    {
+        return (isDeployChar == true) ? ShowClipName : HideClipName;
+    }
+
+    /// <summary>
+    /// Applies IsDeployCharacter as the active state and ends any pending transition poll.
+    /// </summary>
+    private void ApplyDeployState()
+    {
+        Helper_UI.SetActive(this, IsDeployCharacter);
+        IsPlayAnimation = false;
     }
 
     /// <summary>
@@ -223,28 +241,44 @@
     }
 
     /// <summary>
-    /// A changed slot plays the show or hide animation and Update sets the active state later;
-    /// otherwise the state is set now.
+    /// A changed slot plays the show or hide animation: a show activates the object first, and a
+    /// hide deactivates it through Update once the clip ends. Without a changed slot, or when the
+    /// object is not active in the hierarchy so no clip can play, the state is set now.
     /// </summary>
     public void DoAnim_TeleportCharacter(bool isDeployChar, bool isChagedSlot)
     {
         IsDeployCharacter = isDeployChar;
         IsChangedSlot = isChagedSlot;
 
+        bool canPlayClip = false;
         if (IsChangedSlot)
+        {
+            if (IsDeployCharacter)
+            {
+                // A character from CreateComponent starts inactive, and an inactive object neither
+                // plays the clip nor runs Update, so it is activated before the show clip.
+                Helper_UI.SetActive(this, true);
+            }
+
+            // Read after the activation, since an inactive parent still keeps the clip and Update
+            // from running.
+            canPlayClip = gameObject.activeInHierarchy;
+        }
+
+        if (canPlayClip)
         {
             // Set before the clip starts, so Update starts polling from the next frame.
             IsPlayAnimation = true;
 
-            string animation = (IsDeployCharacter == true) ? "Lobby_CharacterChange_Show" : "Lobby_CharacterChange_Hide";
             // WrapMode.Once lets the clip end, which is what Update waits for before applying the
             // active state.
-            AnimationUtil.PlayAnimation(_Animation, animation, WrapMode.Once);
+            AnimationUtil.PlayAnimation(_Animation, GetTransitionClip(IsDeployCharacter), WrapMode.Once);
         }
         else
         {
-            // With no transition the active state applies at once and Update has nothing to poll.
-            Helper_UI.SetActive(this, IsDeployCharacter);
+            // With no transition, or none that can play, the active state applies at once and any
+            // earlier pending poll is dropped.
+            ApplyDeployState();
         }
     }
 
@@ -324,7 +358,8 @@
         gameObject.transform.localScale = prefab.transform.localScale;
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.SetParent(parent, false);
-        // Left inactive so OnEnable does not run before SetUIData supplies a render target.
+        // Left inactive so OnEnable does not run before SetUIData supplies a render target;
+        // DoAnim_TeleportCharacter activates it when the character is deployed.
         gameObject.SetActive(false);
 
         return gameObject.GetComponent<UIComponent_Character>();
